The settings round-trip test only proves that the sync interval is reloaded. The address and submit-message type are never changed between save and load, and kiosk mode, battery threshold and app timeout are not covered at all. The test should show that loading restores every one of these values.

Today `SettingsAreSavedAndLoadedBack` sets three values and calls `Save`. It then overwrites only `AutoSyncTime` with 1 before calling `Load`. `Url` and `SubmitMessageType` still hold the values just assigned. Their asserts would pass even if `Load` never read those fields back. Suppose `Load` skipped `Url`: `Settings.Instance.Url` would still be the string set a few lines earlier, and the assert would succeed. Only the check of 25 against 1 actually exercises the load.

I want the test to cover the fields the 4.x import also sets: `KioskMode`, `BatteryPercent` and `EnableAppTimeout`. Each one should be given a saved value and then a different value before `Load`, so that only a real reload can restore it. Kiosk mode is saved as true, battery as 35 and app timeout as false. After saving, they become false, 90 and true. If `Load` restores them, the asserts see true, 35 and false. If it dropped battery, the assert would see 90.

I could invent replacement values for `Url` and `SubmitMessageType` as well. However, `eCustom` is the only enum member this test uses, and inventing another address adds nothing. Instead I capture the values the freshly reset settings hold before the test changes them, and put those back after `Save`. If the defaults differ from what was saved, which is probably so given the import test maps a flag onto `eCustom`, then `Load` has to bring the saved values back. If a default happened to equal the saved value, the check only loses strength. It does not fail spuriously.

A comment marks why every field is overwritten after the save, so a later reader does not tidy the block away. The existing asserts all stay. Three new asserts pin the extra fields. No helper or production code changes; the setters are assumed to be public like `DemoMode` and `AutoSyncTime`, which the file already assigns.

@@ -118,17 +118,31 @@
         public void SettingsAreSavedAndLoadedBack()
         {
             TestDevice.Reset();
+            string defaultUrl = Settings.Instance.Url;
+            SubmitMessage defaultMessage = Settings.Instance.SubmitMessageType;
             Settings.Instance.AutoSyncTime = 25;
             Settings.Instance.Url = "http://127.0.0.1:5000/CyveNexServer/WebServiceSurveys.asmx";
             Settings.Instance.SubmitMessageType = SubmitMessage.eCustom;
+            Settings.Instance.KioskMode = true;
+            Settings.Instance.BatteryPercent = 35;
+            Settings.Instance.EnableAppTimeout = false;
             Settings.Instance.Save();
+            // Every saved value is overwritten so that only Load can bring it back.
             Settings.Instance.AutoSyncTime = 1;
+            Settings.Instance.Url = defaultUrl;
+            Settings.Instance.SubmitMessageType = defaultMessage;
+            Settings.Instance.KioskMode = false;
+            Settings.Instance.BatteryPercent = 90;
+            Settings.Instance.EnableAppTimeout = true;
 
             Settings.Instance.Load();
 
             Assert.Equal(25, Settings.Instance.AutoSyncTime);
             Assert.Equal("http://127.0.0.1:5000/CyveNexServer/WebServiceSurveys.asmx", Settings.Instance.Url);
             Assert.Equal(SubmitMessage.eCustom, Settings.Instance.SubmitMessageType);
+            Assert.True(Settings.Instance.KioskMode);
+            Assert.Equal(35, Settings.Instance.BatteryPercent);
+            Assert.False(Settings.Instance.EnableAppTimeout);
         }
 
         [Fact]
